The deltaE settings keep a minimum and maximum for the defect threshold, but nothing here applies them: a threshold of 10 stays in force although the maximum is 4, so clearly deviating zones can pass as good. Add an option, off by default, that keeps the threshold in force, and the one saved, inside the allowed range, whatever order the settings are loaded or changed in. A minimum above the maximum should limit nothing. Listeners must hear when the threshold in force moves, and it should be possible to tell that the entered value is being limited.

The settings describe an allowed range for the defect threshold, with defaults of 0.1 and 4 around a default threshold of 2, but the range is only descriptive. The threshold's own comment says so: the setter stores any value, and the minimum and maximum are separate settings that are not applied. The getter hands back the stored field as it is.

That matters because the threshold decides what counts as a defect. The deltaE service compares the absolute deltaE of a result with this property and treats anything above it as exceeding the limit. If 10 ends up in the settings, by typing or by a hand-written settings file, a zone with a deltaE of 6 is not above the threshold, even though the maximum of 4 says such a tolerance should never apply.

Applying the range unconditionally is the shortest answer, but it changes results on installations that run today with a threshold outside the range, perhaps on purpose. So I make it an option, LimitDeltaEDefectThreshold, with a backing field that starts as false. A settings file without that element loads with the option off, and the getter then returns exactly the stored field, as now.

The next question is where to limit. The obvious place is the threshold setter, but that makes loading depend on order. Suppose a file holds a threshold of 5, a maximum of 6 and the option on. If the option and the threshold are assigned before the maximum, the setter still compares against the default maximum of 4 and turns 5 into 4, and the later 6 cannot bring the 5 back. Declaration order would probably hide this in files the program writes itself, but I do not want correctness to rest on element order.

So I limit in the getter. The setter keeps storing what it is given, and the range is applied on each read from whatever minimum, maximum and option are current. In the example above the final read gives 5 in every assignment order. It also means the service gets the limited value through the property it already reads, with no second property that every consumer has to remember to use.

With concrete values: take a stored threshold of 10 and the default range. The present getter returns 10. With the option off the new getter returns 10 as well; with it on it returns 4, so a deltaE of 6 is above the threshold. A stored threshold of 0 reads as 0 today and as 0.1 with the option on. A stored 2 reads as 2 either way, and values exactly on a bound, 0.1 or 4, come back untouched.

A getter that limits has one consequence I accept and write into the comments: the serializer reads the same property, so the limited value is what gets saved. Entering 10 with the option on stores 4 in the file, and after a restart the 10 is gone. Within a session the entered value survives, so raising the maximum from 4 to 12 brings the 10 back. Saving the raw value too would need another stored element, and the file would then carry two thresholds that can disagree. I prefer the file to show the threshold that was in force.

An inverted range needs a decision. If the minimum is 5 and the maximum 4, no value is allowed, and nesting Math.Max and Math.Min would quietly make the minimum win. That state occurs easily while someone edits both limits one after the other. I treat it as no limit, so the entered threshold stays in force until the range makes sense again.

Change notification is the part that is easy to miss. Today the minimum and maximum setters announce only their own property, which is enough because they influence nothing else. With the option on, lowering the maximum from 4 to 3 moves a stored threshold of 10 from an effective 4 to 3, and a bound field would keep displaying 4. The editor uses this object as its data context, so I want the threshold announced whenever its readable value moves.

The range setters and the option setter therefore remember the effective threshold before the assignment and compare it afterwards. If it differs, the threshold is announced after the property that was set. With the option off, the minimum and maximum cannot alter the effective value, so their setters raise exactly the one notification they raise now. Switching the option while the threshold already lies inside the range announces only the option.

In the threshold setter I keep the comparison against the stored field instead of the effective value. Going from a stored 4 to 10 with the option on leaves the effective threshold at 4, yet the setter still announces the property. That is useful, since a text field that has just sent 10 should read the property again and show 4. With the option off, the threshold setter behaves as before.

Someone who enters 10 and gets 4 back deserves a hint as to why. I add a read-only IsDeltaEDefectThresholdLimited, next to the computed pixel sizes, which is true only while the option is on and the range alters the entered value. It has no setter, so it is not stored. All four setters that can influence it check it before and after and announce it only when it flips, through one shared helper so the rule is not written out four times.

Nothing existing is renamed, and the threshold, minimum and maximum keep their types and descriptions. The new option and the read-only property live on the class only; I leave the settings interface alone because limiting takes effect through the existing threshold property. The editor probably needs a check box bound to the option before operators can switch it there; until then it can be turned on in the stored settings.

Tests should first pin the default: with a fresh object, a threshold of 10 reads back as 10 and changing the maximum raises one notification. With the option on they should cover values below, inside, above and exactly on the bounds, and an inverted range returning the entered value. The load case deserves its own test, assigning threshold 5, maximum 6 and the option in every order and expecting 5. Finally, lowering the maximum with a stored 10 should announce the maximum and then the threshold, and raising it to 12 should also announce that limiting has ended.

@@ -3,8 +3,10 @@
  * allowed range, and the zone colours. Pixel sizes are computed on demand by dividing the
  * millimetre values by the stripe camera resolution from the scan mode inspection settings, so
  * those settings must be resolvable before the pixel properties are read. Each setter raises a
- * property change only when the value differs. The WPF colour properties wrap colour strings kept
- * in the base class, so only the strings are serialized.
+ * property change only when the value differs. Optionally the defect threshold is kept inside its
+ * allowed range when it is read; the setters that influence the limited value then also announce
+ * the threshold if it moves. The WPF colour properties wrap colour strings kept in the base class,
+ * so only the strings are serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         private double m_DeltaEDefectThresholdMinimum = 0.1;
         private double m_DeltaEDefectThresholdMaximum = 4;
         /// <summary>
+        /// Off by default, so settings stored without this option keep their threshold unchanged.
+        /// </summary>
+        private bool m_LimitDeltaEDefectThreshold = false;
+        /// <summary>
         /// Resolved once at construction; if this lookup yields null, Initialize retries it later
         /// and Initialized reports the outcome.
         /// </summary>
@@ -57,6 +63,13 @@
         /// 20, which leaves 15 pixels of border on each side of the 50-pixel zone.
         /// </summary>
         public int ProcessingAreaSize_pixel => (int)Math.Round(ProcessingAreaSize_mm / m_ScanModeInspectionSettings.StripeCameraResolution_mm);
+
+        /// <summary>
+        /// True while the allowed range alters the entered threshold, so that DeltaEDefectThreshold
+        /// reads differently from what was set. Always false when the limiting is switched off.
+        /// </summary>
+        public bool IsDeltaEDefectThresholdLimited =>
+            m_LimitDeltaEDefectThreshold && LimitToAllowedRange(m_DeltaEDefectThreshold) != m_DeltaEDefectThreshold;
 
         [Description("The size of the processing area in millimeter.")]
         public double ProcessingAreaSize_mm
@@ -89,19 +102,24 @@
         }
 
         /// <summary>
-        /// The setter stores any value; the minimum and maximum below are separate settings and are
-        /// not applied here.
+        /// The setter stores any value. The getter returns it unchanged unless
+        /// LimitDeltaEDefectThreshold is on; then it returns the value limited to the minimum and
+        /// maximum below, and this limited value is also the one that is serialized.
         /// </summary>
         [Description("The minimum deltaE value that will be rated as defect.")]
         public double DeltaEDefectThreshold
         {
-            get => m_DeltaEDefectThreshold;
+            // Limiting on read instead of on write keeps the result independent of the order in
+            // which the threshold, its range and the option are loaded.
+            get => m_LimitDeltaEDefectThreshold ? LimitToAllowedRange(m_DeltaEDefectThreshold) : m_DeltaEDefectThreshold;
             set
             {
                 if (value != m_DeltaEDefectThreshold)
                 {
+                    bool wasLimited = IsDeltaEDefectThresholdLimited;
                     m_DeltaEDefectThreshold = value;
                     NotifyPropertyChange("DeltaEDefectThreshold");
+                    NotifyIfLimitedStateChanged(wasLimited);
                 }
             }
         }
@@ -114,8 +132,11 @@
             {
                 if (value != m_DeltaEDefectThresholdMinimum)
                 {
+                    double previousThreshold = DeltaEDefectThreshold;
+                    bool wasLimited = IsDeltaEDefectThresholdLimited;
                     m_DeltaEDefectThresholdMinimum = value;
                     NotifyPropertyChange("DeltaEDefectThresholdMinimum");
+                    NotifyIfThresholdChanged(previousThreshold, wasLimited);
                 }
             }
         }
@@ -128,8 +149,32 @@
             {
                 if (value != m_DeltaEDefectThresholdMaximum)
                 {
+                    double previousThreshold = DeltaEDefectThreshold;
+                    bool wasLimited = IsDeltaEDefectThresholdLimited;
                     m_DeltaEDefectThresholdMaximum = value;
                     NotifyPropertyChange("DeltaEDefectThresholdMaximum");
+                    NotifyIfThresholdChanged(previousThreshold, wasLimited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the limiting of DeltaEDefectThreshold on or off. The entered threshold is kept
+        /// while the program runs, so switching the option off brings it back.
+        /// </summary>
+        [Description("If set, the deltaE threshold is kept between its allowed minimum and maximum value.")]
+        public bool LimitDeltaEDefectThreshold
+        {
+            get => m_LimitDeltaEDefectThreshold;
+            set
+            {
+                if (value != m_LimitDeltaEDefectThreshold)
+                {
+                    double previousThreshold = DeltaEDefectThreshold;
+                    bool wasLimited = IsDeltaEDefectThresholdLimited;
+                    m_LimitDeltaEDefectThreshold = value;
+                    NotifyPropertyChange("LimitDeltaEDefectThreshold");
+                    NotifyIfThresholdChanged(previousThreshold, wasLimited);
                 }
             }
         }
@@ -180,6 +225,42 @@
         }
 
         /// <summary>
+        /// Returns the threshold moved to the nearest allowed value. A minimum above the maximum
+        /// allows no value at all, for instance while both are being edited, and limits nothing.
+        /// </summary>
+        private double LimitToAllowedRange(double threshold)
+        {
+            if (m_DeltaEDefectThresholdMinimum > m_DeltaEDefectThresholdMaximum)
+            {
+                return threshold;
+            }
+
+            return Math.Max(m_DeltaEDefectThresholdMinimum, Math.Min(m_DeltaEDefectThresholdMaximum, threshold));
+        }
+
+        /// <summary>
+        /// Announces the threshold if a change of the range or of the option has moved the value
+        /// that is read from it.
+        /// </summary>
+        private void NotifyIfThresholdChanged(double previousThreshold, bool wasLimited)
+        {
+            if (DeltaEDefectThreshold != previousThreshold)
+            {
+                NotifyPropertyChange("DeltaEDefectThreshold");
+            }
+
+            NotifyIfLimitedStateChanged(wasLimited);
+        }
+
+        private void NotifyIfLimitedStateChanged(bool wasLimited)
+        {
+            if (IsDeltaEDefectThresholdLimited != wasLimited)
+            {
+                NotifyPropertyChange("IsDeltaEDefectThresholdLimited");
+            }
+        }
+
+        /// <summary>
         /// The explicit interface members forward to the base class values.
         /// </summary>
         int IDeltaESystemSettings.ResultsWindowUpdateTimerInterval_ms { get => base.ResultsWindowUpdateTimerInterval_ms; }
